The up and down commands on a script entry can always be run. They are built with no condition, so nothing stops a move that the list cannot honour. That includes moving the first entry up, moving the last entry down, or moving an entry that is not selected at all. The entry already carries flags saying whether each move makes sense, but the commands ignore them. Any control bound to the commands, or a key binding, therefore stays active when it should not. The commands should report themselves unavailable in those cases, refresh as the flags change, and do nothing if invoked anyway.

Each script entry exposes three commands. The selection command flips `Selected`. The up and down commands hand the entry to the order step through `MoveScriptUpInList` and `MoveScriptDownInList`. The up and down commands are plain `RelayCommand` instances built from a single lambda with no condition attached. Such a command probably reports that it can always execute. The order step keeps `UpButtonEnabled` and `DownButtonEnabled` on every entry up to date: it sets them on rebuild and swaps them between two entries when they trade places. The entry itself never consults these flags. Whether a move is allowed is tracked in one place and enforced nowhere.

The practical effect is that any view binding a button or gesture to `UpInListCommand` sees a command that is always enabled. If the view also binds `IsEnabled` to the flag, the button may look right. A key binding, an input gesture, or any other direct call to `Execute` still goes straight to the order step, though. Take the first entry in the ordered list. It has `UpButtonEnabled` false, yet `UpInListCommand.Execute(null)` calls `MoveScriptUpInList(this)` today. What happens next depends on how the order step copes with a move past the top of its collection. That is not something the entry should leave to chance.

There is a second gap. When an entry is deselected, its setter calls `RemovePythonScript`. The header comment says the step then renumbers and flags the entries that remain listed. Nothing in this class clears the flags of the entry that was just removed. Such an entry can keep `DownButtonEnabled` true from its last position while it is no longer part of the order. Asking the step to move an entry that is not in its collection is probably meaningless at best. So the move commands should also require `Selected` to be true.

I want the entry to decide for itself whether a move can run: up is possible when the entry is selected and `UpButtonEnabled` is true, and down likewise with `DownButtonEnabled`. I will keep that as two small private predicates, `CanMoveUp` and `CanMoveDown`. They read the backing fields directly, so there is no extra property-change noise and no new public surface.

The commands need to expose these predicates through `ICommand.CanExecute` and raise `CanExecuteChanged` when the answer changes. `RelayCommand` is a shared type from `Shared.Commands`, and this file only ever builds it from a single action. I do not want to depend on a second constructor or a raise method whose shape I would be guessing at. That type probably also hooks into a global requery mechanism, or offers no explicit raise at all. Either way, the buttons would refresh late or not at all after the order step swaps flags. A small private nested command class gives me exact control. It holds an `Action` and a `Func<bool>`, answers `CanExecute` from the predicate, refuses to run `Execute` when the predicate is false, and offers `RaiseCanExecuteChanged` so the entry can fire the event exactly when a relevant field changes. It needs only `System` and `System.Windows.Input`, and both are already imported.

The public surface stays compatible. `UpInListCommand` and `DownInListCommand` are get-only `ICommand` properties today and stay typed as `ICommand`. They now return readonly fields of the nested type instead of auto-property backing fields. Bindings keep working unchanged. The loader still constructs entries with the same seven arguments. `SelectedCommand` stays a settable `RelayCommand` as before, because selection is always allowed.

The events have to fire from the three setters that influence the predicates. `UpButtonEnabled` refreshes the up command, `DownButtonEnabled` refreshes the down command, and `Selected` refreshes both. All three already return early when the value does not change. The raise only happens on a real change, and it sits after `OnPropertyChanged` so anything reacting to the property sees the new value first. The order step's swap assigns these flags through the public setters, once on the neighbour and once on the moved entry. Each entry's commands therefore refresh as part of the existing swap, with nothing to change in the step.

Construction order is the delicate part. Today the constructor assigns `Selected = selected` before it creates the commands. With a true selection, `AddPythonScript(this)` runs inside that setter. The order step then very probably sets `UpButtonEnabled` and `DownButtonEnabled` on this entry while it rebuilds. With the new setters, that would reach into command fields that do not exist yet and throw a null reference. So the commands must be created before `Selected` is assigned. I will move all three command creations above that line and say why in a comment, next to the existing comment about `_pythonOrderStep` having to come first.

That reordering does not change anything else the constructor does. `SelectedCommand` only captures a lambda over `Selected` and does nothing at creation. The move commands only capture method groups. The existing comment about passing false changing nothing stays true: `_selected` already defaults to false, the early return fires, and no event is raised.

I considered guarding inside `OnUpInList` and `OnDownInList` as well. That would duplicate the check, since those methods are only reached through the commands. Keeping the single guard in the command's `Execute` means every path into the command — a click, a gesture, or a direct call — honours the same rule. The private methods stay exactly as they are.

I also considered clearing the up and down flags on deselection, so that a removed entry could never look movable. That changes values the order step owns. The step might read or swap them in ways I would have to check first, and it would also change what `UpButtonEnabled` reports to existing bindings. Folding `_selected` into the predicate solves the same problem without touching the flags.

Take two example inputs. A selected entry sits first in the list, so `_selected` is true, `_upButtonEnabled` is false and `_downButtonEnabled` is true. Today `UpInListCommand.CanExecute(null)` probably returns true and `Execute` calls the step. Afterwards `CanExecute` returns false, `Execute` returns without calling the step, and the down command still reports true and still moves the entry. The second input is a deselected entry whose last flags were up false and down true. Today its down command would still call `MoveScriptDownInList`. Afterwards both commands report false. The moment the entry is selected again, both raise `CanExecuteChanged`, and the view re-queries against whatever flags the step then assigns.

Threading is unchanged. The setters already raise `PropertyChanged` on whatever thread the step uses, which is presumably the UI thread, and `CanExecuteChanged` follows the same path. I copy the handler to a local before invoking it, in the style that works on any language version this project might target.

A test should pin down four things. First, a selected entry with `UpButtonEnabled` false reports `CanExecute` false on the up command, and calling `Execute` does not reach the order step. Second, flipping `UpButtonEnabled` to true raises `CanExecuteChanged` exactly once and then reports true. Third, deselecting an entry makes both commands report false and raises the event on both. Fourth, constructing an entry with `selected` true does not throw, and leaves the commands reflecting the flags the order step assigned. The file's header comment and the comment on the flag properties will also mention that the flags now gate the commands, so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * One entry in the script list. Selecting or deselecting it adds it to or removes it from the
  * shared order step, which then renumbers the listed entries and sets their up, down and separator
- * flags. The up and down commands ask that step to swap the entry with a neighbour.
+ * flags. The up and down commands ask that step to swap the entry with a neighbour, and are only
+ * available while the entry is selected and the matching flag allows the move.
  */
 using Shared.Commands;
 using Shared.Common;
@@ -20,6 +21,8 @@
         private bool _upButtonEnabled;
         private bool _downButtonEnabled;
         private bool _separatorLineEnabled;
+        private readonly MoveCommand _upInListCommand;
+        private readonly MoveCommand _downInListCommand;
 
         public PythonScriptModel(string name, string description, string path, bool isLegacy, int savedIndex, bool selected, PythonScriptOrderStep pythonScriptOrderStep)
         {
@@ -34,18 +37,29 @@
             Path = path;
             IsLegacy = isLegacy;
             SavedOrderIndex = savedIndex;
+
+            // The commands must exist before Selected below: a true selection makes the order
+            // step set the up and down flags on this entry, and those setters refresh the
+            // commands' availability.
+            SelectedCommand = new RelayCommand(x => Selected = !Selected);
+            _upInListCommand = new MoveCommand(OnUpInList, CanMoveUp);
+            _downInListCommand = new MoveCommand(OnDownInList, CanMoveDown);
+
             // Passing true registers the entry with the order step during construction; passing
             // false changes nothing because the field already defaults to false.
             Selected = selected;
-
-            SelectedCommand = new RelayCommand(x => Selected = !Selected);
-            UpInListCommand = new RelayCommand((x) => OnUpInList());
-            DownInListCommand = new RelayCommand((x) => OnDownInList());
         }
 
         public ICommand SelectedCommand { get; set; }
-        public ICommand UpInListCommand { get; }
-        public ICommand DownInListCommand { get; }
+        public ICommand UpInListCommand
+        {
+            get { return _upInListCommand; }
+        }
+
+        public ICommand DownInListCommand
+        {
+            get { return _downInListCommand; }
+        }
 
         public Guid Id { get; private set; }
 
@@ -57,6 +71,26 @@
         private void OnDownInList()
         {
             _pythonOrderStep.MoveScriptDownInList(this);
+        }
+
+        /// <summary>
+        /// Moving only makes sense for an entry that is part of the order and that the order step
+        /// has marked as movable in that direction.
+        /// </summary>
+        private bool CanMoveUp()
+        {
+            return _selected && _upButtonEnabled;
+        }
+
+        private bool CanMoveDown()
+        {
+            return _selected && _downButtonEnabled;
+        }
+
+        private void RaiseMoveCommandsChanged()
+        {
+            _upInListCommand.RaiseCanExecuteChanged();
+            _downInListCommand.RaiseCanExecuteChanged();
         }
 
         public bool Selected
@@ -79,6 +113,7 @@
                 }
 
                 OnPropertyChanged("Selected");
+                RaiseMoveCommandsChanged();
             }
         }
 
@@ -121,7 +156,8 @@
 
         /// <summary>
         /// This flag and the next two are set and swapped by the order step according to the
-        /// entry's position, not by the entry itself.
+        /// entry's position, not by the entry itself. The up and down flags also decide, together
+        /// with Selected, whether the matching command can execute.
         /// </summary>
         public bool UpButtonEnabled
         {
@@ -132,6 +168,7 @@
 
                 _upButtonEnabled = value;
                 OnPropertyChanged("UpButtonEnabled");
+                _upInListCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -144,6 +181,7 @@
 
                 _downButtonEnabled = value;
                 OnPropertyChanged("DownButtonEnabled");
+                _downInListCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -158,5 +196,44 @@
                 OnPropertyChanged("SeparatorLineEnabled");
             }
         }
+
+        /// <summary>
+        /// Command behind the up and down buttons. It reports whether the move is currently
+        /// possible, is refreshed explicitly by the entry and ignores execution when it is not.
+        /// </summary>
+        private sealed class MoveCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public MoveCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter)) return;
+
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
